The revive prompt's countdown looks the same with one second left as at the start, so a player can miss that the offer is about to be declined for them. Let designers choose a countdown value from which the number is drawn in a warning color of their choosing, returning to its usual color if the time goes back up. Prompts not set up for this must look as they do today.

The box closes itself after m_timeout seconds, 10 by default, and the only things the countdown does to its label when the whole second changes are to set the text and replay the pulse. A 9 and a 1 are therefore drawn in the same color unless something outside this code intervenes. There is no setting on the component for a warning, so a designer who wants the last seconds to stand out has nothing to adjust.

I want two public fields beside m_timeout, since that is where the box's timing is already tuned: a whole-second threshold and a color. The threshold is compared with the number on the label, inclusively, so a setting of 3 means that the warning begins when the player reads 3. Comparing against the raw float timer would be possible, but the color could then switch between two label changes, and designers would have to work out the rounding. The threshold starts at 0, which means off, so existing prefabs keep their look without being touched.

The color check belongs right after the text assignment, inside the branch that runs only when the second changes. It needs no per-frame work, and the number and its color change together. I keep a flag for whether the warning is showing and act only when that changes. On entering the warning I take the label's current color, then apply the warning color; on leaving I put the saved one back. Reading the color at that moment means that the normal color need not be entered a second time in the inspector. Saving it on every tick would be wrong, because the second warning tick would record the warning color as the normal one.

With a threshold of 3, a time of 4 gives the text "4" in the usual color both now and afterwards. A time of 3 gives "3" in the usual color today and "3" in the warning color, red unless changed, with the new check. If the timer is wound back and the time goes from 2 to 9, the flag no longer matches and the saved color returns. Zero needs its own condition: the time can fall to -1 on the closing frame, which the existing guard on the sound already allows for, and -1 is at or below 0. Without the explicit greater-than-zero test, a box with the option off would still change color once the label reached 0.

A test should pin down the boundary at 4 and 3, the color staying put through 2, 1 and 0, the return after a jump back to 9, and no color change at all with the threshold at 0, including at -1. One thing still has to be checked in the prefab: if a tween on the countdown label animates its color, it would compete with the warning, and the tween would probably win.

@@ -27,7 +27,16 @@
 	/// </summary>
 	public float m_timeout = 10f;
 
+	/// <summary>
+	/// The countdown label switches to m_lowTimeColor once it shows this number or less; 0 turns the
+	/// warning off.
+	/// </summary>
+	public int m_lowTimeSeconds = 0;
+	public Color m_lowTimeColor = Color.red;
+
 	private int m_lastTime;
+	private bool m_isLowTime;
+	private Color m_normalTimeColor;
 	private float m_timer;
 	private bool m_countdown = true;
 	private EventDelegate.Callback m_adWatchedCallback;
@@ -115,6 +124,24 @@
 			{
 				m_countdownLabel.text = time.ToString();
 
+				// The explicit zero check keeps the warning off even when time drops to -1 on closing.
+				bool isLowTime = m_lowTimeSeconds > 0 && time <= m_lowTimeSeconds;
+				if (isLowTime != m_isLowTime)
+				{
+					if (isLowTime)
+					{
+						// Remember the label's own color so it can be restored if the timer restarts.
+						m_normalTimeColor = m_countdownLabel.color;
+						m_countdownLabel.color = m_lowTimeColor;
+					}
+					else
+					{
+						m_countdownLabel.color = m_normalTimeColor;
+					}
+
+					m_isLowTime = isLowTime;
+				}
+
 				// Only play pop sound if we're greater than 0 so we don't loop the sound 0s when closing
 				if (time >= 0)
 				{
